The SMS login sample can ask for a code to be texted, but there is nowhere to enter it, so the demo cannot get past its first step. A user should be able to type the received code, submit it for the number it was requested for, try again after a rejected attempt, or give up. The login outcome should appear in the status output, not only in the log. Requesting a new code should start with an empty entry, and repeated requests must not report one login result several times. The existing request step and its messages should keep working.

The sample stops halfway through the flow it demonstrates. A click hands a custom UI to the login manager and starts the SMS login, and the UI's Open raises RequestToken with the country code and phone number. The callback then turns the result into a status text. After that nothing happens: SMScustomUI declares Verify and Close, but in this class they are only given empty lambdas, and nothing raises them. A user who sees "短信发送成功" and receives a code has no way to hand it back.

The cause is twofold. The UI object has no member through which the component could submit a code, because an event can only be raised from inside the class that declares it. The component also keeps its SMScustomUI in a local variable, so after the click it no longer holds the object that would have to raise the event. I need to keep that object in the component and give it two small public methods, one raising Verify and one raising Close.

An alternative would be to make the SMS code another static and have the UI read it, as it does with m_code and m_phoneNumber. That still needs a trigger, and it would spread shared state further. Passing the typed code as an argument is simpler, so the typed text and the current attempt can be private instance fields of the component. The existing statics stay as they are.

Verify takes three strings and their meaning is not spelled out in the declaration. RequestToken takes the country code first and the phone number second, so I follow the same order and put the SMS code last. That is probably what the login SDK expects, but it is an inference from the neighbouring event and has to be checked against the SDK's handler. If the order turns out to differ, only the one line that raises Verify needs to change.

The values sent with the SMS code deserve care. The phone number and country code live in statics that can change between the request and the submission. If I read them again at submission, a code sent to one number could be submitted with another. Take country code "86" and number "100": Open requests a token for that pair. If the number then becomes "200" and the user submits "1234", a fresh read would raise Verify with "86", "200", "1234". By remembering the pair in Open, the submission raises "86", "100", "1234", which matches the message that was sent.

The SDK probably calls Open, perhaps not immediately. Until it does, there is no remembered pair and nothing sensible to submit. So the UI exposes whether it has been opened, and the entry controls become usable only when the component has an attempt and that attempt is open. I deliberately do not tie this to result code 0. Code 8302 means requests come too often, and in that case an earlier message may well still hold a usable code, so blocking entry would be an unhelpful trap.

The controls should not appear and disappear with that state. In Unity's immediate mode GUI, the layout pass and the following event pass must see the same controls. If a click on the request button made extra controls appear further down during the same event, GUILayout would complain about a control it never laid out. Drawing them always and toggling GUI.enabled avoids this, and restoring it to true at the end keeps the greyed state from leaking. The submit button additionally waits for a nonempty entry.

The subscription to OnLogin also has to change, since asking for another code and submitting again become ordinary steps. At present every click adds Instance_OnLogin. With two clicks before any result, there are two subscriptions, and if OnLogin is an ordinary multicast event, one result calls the handler twice: removing an entry inside the handler does not shorten the invocation already under way. Removing the handler before adding it leaves one subscription after any number of clicks, and removal is harmless when none is present.

A rejected code needs the same helper for the opposite reason. Instance_OnLogin unsubscribes itself as soon as it runs, so after a failed result nobody is listening. If the user corrects the code and submits again, the second outcome would be lost. Subscribing again just before each submission covers both cases: it restores a missing handler and never doubles an existing one. The attempt itself therefore stays in place after a failure and is dropped only after success, cancellation or replacement by a new request.

The result handler currently leaves the screen untouched and only logs. I want it to write m_msg as well, so that a result such as code 0 shows "登录成功", while a result with code 5 and info "bad" shows "登录失败: 5 bad". The log lines stay. This also means a login failure that arrives after a request message replaces that message; I accept that, because the latest outcome is the more useful one and it carries the code and the info text.

Ordering matters wherever the SDK might answer synchronously. The attempt is stored before Login is called, so a success reported from inside that call clears the right field instead of being overwritten afterwards. Likewise the "验证中" and "已取消" texts are written before the corresponding event is raised, so a result delivered at once replaces them. On cancellation the component lets go of the attempt first and then raises Close through a local reference. A new request also empties the code entry, since an old code left there invites a pointless failure.

A test can subscribe to the UI's events directly. It should pin down that changing the static number after Open does not alter what Verify receives, that submission raises Verify once, and that cancellation raises Close once. With a controllable login manager, two requests should lead to one handled result, and a failure followed by another submission should still report the second outcome. SdkSampleTest already builds a scene by the name LoginSampleSMS, so the component name and its parameterless setup have to remain as they are.

@@ -3,7 +3,9 @@
  * number and country code, which are held in static fields. The GetSMSCode button registers an
  * SMScustomUI under CUSTOM_UI, subscribes the login callback and starts the SMS login.
  * SMScustomUI.Open raises RequestToken with those static fields and writes a status text for the
- * result code into m_msg, which the next OnGUI pass shows.
+ * result code into m_msg, which the next OnGUI pass shows. Once the custom UI is open, the received
+ * SMS code can be typed in and submitted with the Verify button, or the attempt can be given up with
+ * the Cancel button. The login result is written into m_msg as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
         public static string m_code = "86";
         public static string m_msg = string.Empty;
 
+        /// <summary>
+        /// The custom UI of the current login attempt, or null when there is none.
+        /// </summary>
+        private SMScustomUI m_sms;
+        private string m_smsCode = string.Empty;
+
         void Start()
         {
             LoginManager.instance.InitWithSDK();
@@ -46,11 +54,36 @@
                 ht.Add("CUSTOM_UI", sms);
                 LoginManager.instance.SDKsetOption(LoginSDKEnum.SMSLoginSDKInfo, ht);
 
-                // A handler is added on every click, and Instance_OnLogin removes it again the
-                // first time it is called.
-                LoginManager.instance.OnLogin += Instance_OnLogin;
+                // Stored before Login, which may already report a result.
+                m_sms = sms;
+                m_smsCode = string.Empty;
+                ListenForLogin();
                 LoginManager.instance.Login(LoginSDKEnum.SMSLoginSDKInfo, null);
             }
+
+            // The controls below are greyed out instead of hidden, because GUILayout needs the same
+            // controls in the layout pass and in the event pass that follows it.
+            bool waiting = m_sms != null && m_sms.IsOpen;
+            GUI.enabled = waiting;
+            GUILayout.Label("SMS Code", GUILayout.Width(300), GUILayout.Height(25));
+            m_smsCode = GUILayout.TextField(m_smsCode, GUILayout.Width(300), GUILayout.Height(50));
+            GUI.enabled = waiting && m_smsCode.Length > 0;
+            if (GUILayout.Button("Verify", GUILayout.Width(300), GUILayout.Height(50)))
+            {
+                ListenForLogin();
+                m_msg = "验证中";
+                m_sms.Submit(m_smsCode);
+            }
+            GUI.enabled = waiting;
+            if (GUILayout.Button("Cancel", GUILayout.Width(300), GUILayout.Height(50)))
+            {
+                SMScustomUI canceled = m_sms;
+                m_sms = null;
+                m_smsCode = string.Empty;
+                m_msg = "已取消";
+                canceled.Cancel();
+            }
+            GUI.enabled = true;
         }
 
         void Instance_OnLogin(int code, string info, Hashtable data = null)
@@ -58,13 +91,27 @@
             // Unsubscribing first makes each subscription fire only once.
             LoginManager.instance.OnLogin -= Instance_OnLogin;
             Debug.Log(string.Format("[Login]{0} {1} - {2}", code, info, JsonConvert.SerializeObject(data)));
-            // Code 0 is treated as success here; any other code only produces the log line above.
+            // Code 0 is treated as success here and ends the attempt. Any other code keeps the
+            // attempt, so a mistyped SMS code can be corrected and submitted again.
+            m_msg = code == 0 ? "登录成功" : string.Format("登录失败: {0} {1}", code, info);
             if (code == 0)
             {
+                m_sms = null;
+                m_smsCode = string.Empty;
                 string ccdata = JsonConvert.SerializeObject(data);
 
                 Debug.Log("SMS Login return:" + ccdata);
             }
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it keeps a single subscription, however often a code
+        /// is requested or submitted before a result arrives.
+        /// </summary>
+        void ListenForLogin()
+        {
+            LoginManager.instance.OnLogin -= Instance_OnLogin;
+            LoginManager.instance.OnLogin += Instance_OnLogin;
         }
 
         // Update is called once per frame
@@ -85,11 +132,22 @@
         public event System.Action Close = () => { };
         public event System.Action<string, string, string> Verify = (string a, string b, string c) => { };
 
+        /// <summary>
+        /// The values the SMS was requested for. The static fields can be edited afterwards.
+        /// </summary>
+        private string m_sentCode;
+        private string m_sentPhone;
+
+        public bool IsOpen { get; private set; }
+
         public void Open()
         {
+            m_sentCode = LoginSampleSMS.m_code;
+            m_sentPhone = LoginSampleSMS.m_phoneNumber;
+            IsOpen = true;
             // The int passed to the callback selects the status text. Codes not listed leave m_msg
             // unchanged but are still logged.
-            RequestToken(LoginSampleSMS.m_code, LoginSampleSMS.m_phoneNumber, (code) =>
+            RequestToken(m_sentCode, m_sentPhone, (code) =>
             {
                 switch (code)
                 {
@@ -103,5 +161,16 @@
                 Debug.Log("SMS req token:" + code);
             });
         }
+
+        public void Submit(string smsCode)
+        {
+            Verify(m_sentCode, m_sentPhone, smsCode);
+        }
+
+        public void Cancel()
+        {
+            IsOpen = false;
+            Close();
+        }
     }
 }
